The sign-in screen throws away its whole page and builds a new one whenever anything in the flow changes, and once a second while a device code waits for approval. A button or link that has keyboard focus, a half-finished click and an open circuit list all vanish with the old page, which makes the screen awkward for keyboard and screen reader users. The page should stay in place while only the remaining time, the busy state or the chosen circuit changes, and be replaced only when its contents really differ. Texts, automation ids and sign-in behaviour stay as they are.

The cause sits in how the view draws itself. Render ends by assigning _body.Content from a switch over _flow.Page, and every arm of that switch calls a method that makes a page. There is no test of whether the page already on screen would do, so each call to Render replaces the content, however small the reason for the call was.

The most visible trigger is the countdown. _countdown has an interval of one second and its Tick handler is simply Render. While a device code waits for approval, the only thing that moves is the number handed to SignInTexts.Of, yet the heading with the code and every button on that page are made anew each second. Someone who tabs to a link there loses it at the next tick, and a mouse press that spans a tick ends on a different button from the one it began on.

The busy state has the same effect. Submit reads _flow.Busy only while the button is being made, so the only way to show SigningIn and disable the button is to build the page again. The circuit picker follows that pattern too: its SelectedItem is set from _flow.BrandDomain at construction, so a changed domain reaches it only through a new ComboBox. A keyboard user who steps through the circuits with the arrow keys probably loses the list after every step, because the choice itself changes the flow.

I want to separate two questions that Render answers as one: which controls the page consists of, and what a few of them show at this moment. For the first I compute a value, PageShape, from everything the page methods take from outside except what the moving parts show, and compare it with the value the current page was built from. If the two are equal the page stays and only its moving parts are brought up to date; otherwise the page is built as it is today.

The shape holds the page, the language, the social methods, the individual option flags, the device code state and the pairing. I list the flags one by one and do not compare the options object as a whole, because I do not want to rely on how that type defines equality or on whether it is replaced or altered in place. DeviceCodeAs and DeviceCodeHome go in as the single question of whether either offers the device code link. A tuple gives the comparison for free.

Another way would be to look at the property name that comes with the flow's change notification and rebuild for some names only. That ties the view to exactly which names the flow raises and in what order, and a page change announced under an unexpected name would leave the wrong page on screen. Comparing the values that are actually drawn has no such dependency. Remembering the focused control and focusing its successor after each rebuild would be a further option, but it does nothing for a press in progress or an open list.

For the moving parts I add a small helper, Live, which takes a way to read a value and a way to draw it. It draws into its own StackPanel, remembers the value and registers a refresh that draws again only if the value differs. The submit button uses it with _flow.Busy and the device code status with its text. I redraw the button through AccountUi.Primary and do not assign a new Content, since that helper may well put more than a bare string into the button.

Take a code that expires in 89.4 seconds. Math.Ceiling makes that 90, and a second later, at 88.4 seconds, it gives 89. Under the present lines the tick between them goes through Render and yields a new heading, a new status and new buttons. Under the new lines the tick calls RefreshPage, which reads the text for 89, finds it different from the text for 90 if the wording includes the number, and replaces that one status element. The code heading and the links beside it are the same objects as before.

Now take the password page when Enter starts a sign-in and Busy goes from false to true. Today that notification leads to a second complete page with a disabled button labelled SigningIn. With the change, PageShape is equal to what it was, so RefreshPage runs: the submit part reads true where it last drew false and swaps its button for the disabled one, while the picker and the links around it are untouched. When Busy returns to false the button comes back with its normal text. If only the message changes, the button is not redrawn at all.

The picker needs some care. Its SelectionChanged handler sends the chosen domain to SelectBrandAsync when it differs from _flow.BrandDomain. Today the selection is set before the handler is attached, so setting it can never call the flow. Once the same picker follows later changes, that protection would be gone in one case: a domain that matches no item falls back to the first entry, whose choice would then be read as automatic and sent to the flow. ShowBrand therefore detaches the handler, sets the selection and attaches it again, so only a choice made by hand goes out.

If the flow announces something else before it takes over a newly chosen domain, the picker shows the flow's old value until the new one arrives. That is what a rebuilt picker does today as well, so I leave it. A circuit whose options differ gives a different shape, and the page is then rightly built again.

The list of refresh actions has to be emptied before a new page is built; otherwise parts of discarded pages would go on being drawn and would keep those pages alive. The clearing stands directly before the switch for that reason. The first call finds no earlier shape and always builds. The language belongs in the shape because the texts are read while the page is made, so a switch of language, even one that happens while the view is unloaded, still leads to a new page at the next Render.

The tick no longer passes through Render, so it would not pick up a change of state that the flow never announces. The flow probably announces both its state and its pairing, as the view depends on PropertyChanged for everything else, but that is worth checking. The constructor keeps its parameters, so the courier console, which creates the view with a flow and a title, and the owner sign-in view, which exposes it, need no change.

A test should hold on to the picker and a link on the password page, toggle Busy, and find the same instances afterwards with the submit button disabled and then enabled. A second should change the flow's domain, expect the picker to follow without a call back into the flow, and include a domain that is not in the list. A third should let the countdown advance and check that the code heading remains the same object while the status text moves on, and a last one that a new page, language or set of social methods still replaces the content.

@@ -36,6 +36,10 @@
     private readonly CheckBox _agree = new() { Margin = new(0, 10, 0, 0) };
     private readonly DispatcherTimer _countdown = new() { Interval = TimeSpan.FromSeconds(1) };
     private IReadOnlyList<SocialMethod> _social = [];
+    /// <summary>What the page on screen was built from; null before the first one.</summary>
+    private object? _shown;
+    /// <summary>Refreshes of the parts that change while the page on screen stays.</summary>
+    private readonly List<Action> _live = [];
 
     public SignInView(SignInFlow flow, string appTitle)
     {
@@ -53,7 +57,7 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
         };
-        _countdown.Tick += (_, _) => Render();
+        _countdown.Tick += (_, _) => RefreshPage();
         _flow.PropertyChanged += OnFlowChanged;
         Loaded += async (_, _) =>
         {
@@ -138,6 +142,14 @@
             _countdown.Start();
         else
             _countdown.Stop();
+        var shape = PageShape();
+        if (shape.Equals(_shown))
+        {
+            RefreshPage();
+            return;
+        }
+        _shown = shape;
+        _live.Clear();
         _body.Content = _flow.Page switch
         {
             SignInPage.Totp => CodePage(SignInStrings.CodeLabel, SignInStrings.SignIn, pin: false),
@@ -150,6 +162,25 @@
             SignInPage.DeviceCode => DeviceCodePage(),
             _ => PasswordPage(),
         };
+    }
+
+    /// <summary>Everything that decides which controls the page has and what they say, except what
+    /// <see cref="RefreshPage"/> updates in place. While it stays equal the page is kept, and with it
+    /// the keyboard focus, a button being pressed and an open list.</summary>
+    private object PageShape()
+    {
+        var options = _flow.Options;
+        var offersDeviceCode = options.DeviceCodeAs is not null || options.DeviceCodeHome;
+        return (_flow.Page, GarvoraLanguage.Current, _social,
+            options.AllowPassword, options.AllowReset, options.AllowRegister, options.AllowCode, options.AllowSocial,
+            offersDeviceCode, _flow.DeviceCode, _flow.Pairing);
+    }
+
+    /// <summary>Updates the busy state, the remaining time and the picked brand on the page on screen.</summary>
+    private void RefreshPage()
+    {
+        foreach (var refresh in _live)
+            refresh();
     }
 
     private void RenderProblem()
@@ -210,14 +241,25 @@
         picker.Items.Add(new ComboBoxItem { Content = SignInStrings.BrandAuto, Tag = null });
         foreach (var brand in Brands.All)
             picker.Items.Add(new ComboBoxItem { Content = $"{brand.Domain} — {SignInTexts.BrandCircuitOf(brand)}", Tag = brand.Domain });
-        picker.SelectedItem = picker.Items.Cast<ComboBoxItem>().FirstOrDefault(i =>
-            string.Equals(i.Tag as string, _flow.BrandDomain, StringComparison.OrdinalIgnoreCase)) ?? picker.Items[0];
-        picker.SelectionChanged += (_, _) =>
+        ShowBrand();
+        _live.Add(ShowBrand);
+
+        // The handler is off while the picker follows the flow: only a choice made by hand goes back to it.
+        void ShowBrand()
+        {
+            picker.SelectionChanged -= OnPicked;
+            picker.SelectedItem = picker.Items.Cast<ComboBoxItem>().FirstOrDefault(i =>
+                string.Equals(i.Tag as string, _flow.BrandDomain, StringComparison.OrdinalIgnoreCase)) ?? picker.Items[0];
+            picker.SelectionChanged += OnPicked;
+        }
+
+        void OnPicked(object sender, SelectionChangedEventArgs e)
         {
             var domain = (picker.SelectedItem as ComboBoxItem)?.Tag as string;
             if (!string.Equals(domain, _flow.BrandDomain, StringComparison.OrdinalIgnoreCase))
                 _ = _flow.SelectBrandAsync(domain);
-        };
+        }
+
         var stack = new StackPanel { Margin = new(0, 16, 0, 0) };
         stack.Children.Add(AccountUi.Label(SignInStrings.BrandTitle));
         stack.Children.Add(AccountUi.Hint(SignInStrings.BrandHint));
@@ -281,9 +323,9 @@
             stack.Children.Add(AccountUi.Hint(SignInStrings.DeviceCodeHint(pairing.VerificationUri)));
             var code = AccountUi.Heading(pairing.UserCodeDisplay, 32);
             stack.Children.Add(AccountUi.Id(code, "signin-device-code-value"));
-            var secondsLeft = (int)Math.Ceiling((pairing.ExpiresAt - DateTimeOffset.UtcNow).TotalSeconds);
-            if (SignInTexts.Of(state, secondsLeft) is { } status)
-                stack.Children.Add(AccountUi.Id(AccountUi.Body(status), "signin-device-code-status"));
+            stack.Children.Add(Live(
+                () => SignInTexts.Of(state, (int)Math.Ceiling((pairing.ExpiresAt - DateTimeOffset.UtcNow).TotalSeconds)),
+                status => status is { } text ? AccountUi.Id(AccountUi.Body(text), "signin-device-code-status") : null));
         }
         else if (state is DeviceCodeState.Starting)
         {
@@ -301,11 +343,34 @@
         return stack;
     }
 
-    private Button Submit(string text, string id)
-    {
-        var button = AccountUi.Id(AccountUi.Primary(_flow.Busy ? SignInStrings.SigningIn : text, () => _ = SubmitAsync()), id);
-        button.IsEnabled = !_flow.Busy;
+    private FrameworkElement Submit(string text, string id) => Live(() => _flow.Busy, busy =>
+    {
+        var button = AccountUi.Id(AccountUi.Primary(busy ? SignInStrings.SigningIn : text, () => _ = SubmitAsync()), id);
+        button.IsEnabled = !busy;
         return button;
+    });
+
+    /// <summary>A part of the page that is drawn again on its own, and only when the value it shows
+    /// changes; the controls around it stay.</summary>
+    private FrameworkElement Live<T>(Func<T> read, Func<T, UIElement?> draw)
+    {
+        var host = new StackPanel();
+        var shown = read();
+        Show();
+        _live.Add(() =>
+        {
+            var now = read();
+            if (EqualityComparer<T>.Default.Equals(now, shown)) return;
+            shown = now;
+            Show();
+        });
+        return host;
+
+        void Show()
+        {
+            host.Children.Clear();
+            if (draw(shown) is { } part) host.Children.Add(part);
+        }
     }
 
     private Button Back() => Link(SignInStrings.Back, "signin-back", _flow.BackToSignIn);
